Invoking an extension method ties up a server thread for as long as the method runs, on top of the thread running the method itself. This happens in both sync and async mode, so a handful of slow methods can starve unrelated requests. Waiting for a method should not occupy a thread.

Clients must keep getting the same answers: 202 in async mode with the outcome posted later, 500 when a sync call exceeds its limit, 200 with Success false when the method fails. When a sync method fails, the log should carry the method's own message instead of a generic wrapper text.

InvokeMethod starts the extension method with Task.Run and then calls t.Wait, either bounded by the timeout or unbounded. In sync mode that call sits on the thread serving the request. A method that takes thirty seconds therefore costs two pool threads for thirty seconds: one doing the work and one doing nothing but waiting for it.

Async mode looks cheaper because the 202 goes out at once, but it has the same cost. The second Task.Run exists to wait for the first, and inside it t.Wait blocks a pool thread until the method ends or the limit passes. With Timeout 0 there is no limit, so a method that hangs keeps both threads indefinitely. The pool grows slowly under that kind of pressure, and requests that have nothing to do with extension methods probably feel it first.

The blocking also hides something. Task.Wait never throws the method's own exception; it throws an AggregateException around it. The handler for InvocationException in the sync path therefore cannot catch an InvocationException thrown by the method being run, which is what its comment about method-specific errors is meant for. Such a failure goes past it to a broader handler, and the message written there is the wrapper's.

Take a sync request with Timeout 5 whose method throws an InvocationException with the message "disk full". Today Wait throws an AggregateException whose message reads "One or more errors occurred. (disk full)", and that is the text that gets logged. With the new lines the wait ends normally, awaiting the invocation rethrows the InvocationException itself, and the log line is just "disk full". The client gets Ok with Success false and a null Output.

The obvious approach is to make the action async and put await where Wait was. Done naively, that breaks the answers, precisely because await unwraps. A method that throws ArgumentException would land in the handler that ends in BadRequest and is meant for a name that cannot be resolved. A method that throws TimeoutException by itself would be answered with 500 as if the limit had passed. Today the AggregateException wrapper keeps both apart by accident, and I want that separation to be deliberate.

So I split waiting from collecting. The wait is Task.WhenAny(invocation).WaitAsync(timeout). WhenAny over a single task completes successfully once that task ends, whether it succeeded or failed, so nothing the method throws comes out of this line. The only exceptions that can come out are the TimeoutException from an expired limit and the argument error from a limit that is not valid, and the handlers already around the wait are the right ones for both.

Collecting the outcome then happens after the outer try, in a small try of its own. It awaits the invocation, which has already ended, and returns Success true with the output, or logs the message and returns Success false. An ArgumentException or TimeoutException raised by the method is caught there and can no longer be mistaken for a lookup failure or an expired limit. The separate InvocationException handler in the outer chain has no job left, since a catch for Exception after the await covers the method's errors and builds the same body.

I considered calling WaitAsync directly on the invocation, which is shorter, but it mixes the method's own TimeoutException with the one from the limit. Racing against Task.Delay would also work, at the price of a cancellation source to stop the timer when the method finishes first. WaitAsync needs .NET 6 or later; the file-scoped namespace suggests the project is there already, though the target framework is worth confirming.

Zero needs care. Today TimeSpan.Zero selects the unbounded branch, whereas WaitAsync with a zero limit gives up immediately unless the task is already done. I map zero to Timeout.InfiniteTimeSpan once, right after the conversion from seconds, and both modes use the same value, which also removes the duplicated branching. Timeout lives in System.Threading, so that using directive is needed. Timeout 0 on a ten-second method waits ten seconds today and does the same afterwards.

A negative limit should not change its answer either. Timeout -5 makes Wait throw ArgumentOutOfRangeException today, which derives from ArgumentException and so ends in BadRequest. WaitAsync rejects the same value with the same exception type inside the same try, so the response stays. One difference sits at the far end: Wait refuses anything above int.MaxValue milliseconds, roughly 24 days, while WaitAsync accepts about twice that. A limit of 3,000,000 seconds goes from being refused to being honoured, which I am happy with.

In async mode the background delegate becomes an async lambda with the same try around it. I keep Task.Run instead of calling an async method directly, because a very fast method could otherwise have PostResult executed on the request thread before the 202 is returned. The discard makes it clear that the task is intentionally not awaited. PostResult(true, ...) stays inside the try, so if posting the success throws, the method is still told about a failure, as now.

There the unwrapping matters only for the log. A method that throws its own TimeoutException is logged today under "Async method exception occurred." because of the wrapper; with await it would match the timeout handler and be reported as an expired limit. A filter on invocation.IsFaulted sends it to the general handler instead. PostResult(false, null) follows in both cases, so this concerns whoever reads the log, not the client.

The result variable goes away as well. The lambda writes to it while the action may already have given up waiting, which is harmless today but hard to reason about. The output now travels in the task itself. A method that overruns its limit still keeps running on its own thread: an expired wait does not cancel it, and IMethod offers no token that I know of, so the comment keeps saying so. The return type of InvokeMethod becomes Task<IActionResult>, which the framework handles transparently; any test that calls the action directly would have to await it.

Tests should pin the answers that a careless conversion loses. In sync mode, a method throwing ArgumentException and one throwing TimeoutException must both give 200 with Success false, while a method outliving a one-second limit gives 500. Timeout 0 must wait for a slow method, and Timeout -5 must still give a bad request. In async mode the 202 must come back while the method is still held, followed by exactly one PostResult(true, output) on success and PostResult(false, null) on an expired limit or a failure.

@@ -7,6 +7,7 @@
  * is handed to the same service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,54 +34,46 @@
     }
 
     [HttpPost, Route("extension-methods")]
-    public IActionResult InvokeMethod([FromBody] MethodInvocationRequest request)
+    public async Task<IActionResult> InvokeMethod([FromBody] MethodInvocationRequest request)
     {
         _logger.LogInformation(request.ToString());
 
         // Timeout is in seconds, and zero means no limit. For example, Timeout 5 gives a
-        // five-second bounded Wait, while Timeout 0 equals TimeSpan.Zero and takes the unbounded
-        // Wait branch.
+        // five-second bounded wait, while Timeout 0 is turned into an infinite one, because
+        // WaitAsync would take a zero limit as already expired.
         TimeSpan timeout = TimeSpan.FromSeconds(request.Timeout);
-        // The task lambda assigns this variable. It stays empty until the method returns, and a
-        // timed-out Wait does not cancel the task that writes it.
-        string? result = "";
+        if (timeout == TimeSpan.Zero)
+        {
+            timeout = Timeout.InfiniteTimeSpan;
+        }
+        // The running method. A timed-out wait does not cancel it.
+        Task<string?> invocation;
         try
         {
             // The ArgumentException handler below answers 400 with code 1 and the message that the
             // method could not be found.
             IMethod method = Methods.GetMethod(request.Name);
             IAsynchronousMethod? asyncMethod = request.Async ? (IAsynchronousMethod)method : null;
-            Task<string?> t = Task.Run(() => result = method.Invoke(request.Args));
+            invocation = Task.Run(() => method.Invoke(request.Args));
             // In async mode the caller gets 202 at once and the outcome is reported later through
             // PostResult, so the method must implement IAsynchronousMethod or the cast above
             // throws before the method starts and is caught by the generic handler.
             if (request.Async)
             {
-                Task.Run(() =>
+                _ = Task.Run(async () =>
                 {
                     try
                     {
-                        if (timeout != TimeSpan.Zero)
-                        {
-                            // In async mode the 202 has already been returned by the time this
-                            // wait ends. A timeout or failure therefore reaches the caller only
-                            // through PostResult(false, null) in the catches below.
-                            if (!t.Wait(timeout))
-                            {
-                                // Server operation timed out.
-                                throw new TimeoutException();
-                            }
-                        }
-                        else
-                        {
-                            t.Wait();
-                        }
+                        // The 202 does not depend on this wait. A timeout or failure therefore
+                        // reaches the caller only through PostResult(false, null) in the catches
+                        // below.
+                        await Task.WhenAny(invocation).WaitAsync(timeout);
 
-                        // Wait has returned, so the task has finished assigning result and this
-                        // posts the method's output with success true.
-                        asyncMethod!.PostResult(true, result);
+                        // The method has ended, so this posts its output or rethrows its failure.
+                        asyncMethod!.PostResult(true, await invocation);
                     }
-                    catch (TimeoutException e)
+                    // A TimeoutException thrown by the method itself is an ordinary failure.
+                    catch (TimeoutException e) when (!invocation.IsFaulted)
                     {
                         _logger.LogWarning(e, "Async method timed out.");
                         asyncMethod!.PostResult(false, null);
@@ -94,20 +87,10 @@
                 return Accepted();
             }
 
-            // In sync mode a timeout is thrown as TimeoutException and answered with 500. A method
-            // that completes falls through to the 200 response with Success true and its output.
-            if (timeout != TimeSpan.Zero)
-            {
-                if (!t.Wait(timeout))
-                {
-                    // Server operation timed out.
-                    throw new TimeoutException();
-                }
-            }
-            else
-            {
-                t.Wait();
-            }
+            // In sync mode a timeout is thrown as TimeoutException and answered with 500. WhenAny
+            // does not rethrow what the method threw, so the handlers below never mistake a
+            // failure of the method for an unknown name or an expired limit.
+            await Task.WhenAny(invocation).WaitAsync(timeout);
         }
         catch (ArgumentException e)
         {
@@ -121,17 +104,6 @@
                 },
             };
             return BadRequest(errorResponse);
-        }
-        catch (InvocationException e)
-        {
-            _logger.LogError(e.Message);
-            // Method-specific errors are sent as part of the result.
-            MethodInvocationResult invocationResult = new()
-            {
-                Success = false,
-                Output = null,
-            };
-            return Ok(invocationResult);
         }
         catch (TimeoutException e)
         {
@@ -149,12 +121,27 @@
             return Ok(invocationResult);
         }
 
-        MethodInvocationResult methodInvocationResult = new()
+        // The method has ended by now, so this await only collects its output or its failure.
+        try
         {
-            Success = true,
-            Output = result,
-        };
-        return Ok(methodInvocationResult);
+            MethodInvocationResult methodInvocationResult = new()
+            {
+                Success = true,
+                Output = await invocation,
+            };
+            return Ok(methodInvocationResult);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message);
+            // Method-specific errors are sent as part of the result.
+            MethodInvocationResult failedResult = new()
+            {
+                Success = false,
+                Output = null,
+            };
+            return Ok(failedResult);
+        }
     }
 
     [HttpPost, Route("extension-methods/websocket")]
